An offer can tell whether one main condition passes for a given value, and it knows the target only for player XP and player level. A dialog therefore cannot show how far the player has come towards a goal, or which goals are still open. Offers should report progress for any main condition type and for the offer as a whole, measured from where the player started if that is known. A new iteration must forget the old starting points. Goals without a known player value count as not met, and an offer without main conditions reports no progress. Existing checks and targets keep their results.

The offer object answers two kinds of question about its main conditions today. CheckMainConditions takes a subtype and a value and returns a bool, and TargetPlayerXP and TargetPlayerLevel each look up one condition and return its Params.Value, or 0 when there is none. Between them a view can say "done" or "not done", and for two subtypes it can print the goal. Nothing says how far along the player is.

The subtype enum goes beyond those two: the pre-condition checks elsewhere in the program use PrivateOfferConditionSubType.Stone as well as PlayerXP. If Stone appears as a main condition, this class can say whether it passes but offers no way to read its target, so a progress bar for it has nothing to divide by. The lookup itself is already general; only the two properties wrapped around it are tied to a subtype. One method that takes the subtype removes that limit, and both properties can sit on top of it with the same result.

A target alone still leaves every dialog to invent its own arithmetic. Suppose the XP target is 5000 and the player has 4500. Under the present lines TargetPlayerXP gives 5000, CheckMainConditions gives a bool, and the obvious division gives 0.9. If the player already had 4000 XP when the offer began, that bar opens at 0.8 and hardly moves. Measured from 4000, the same player is at 500 out of 1000, which is 0.5 and a fair account of the work done.

So the offer needs a starting value per subtype. I consider taking the first value anyone asks about as the start, but then a read would change state, and the answer would depend on which view opened first. An explicit SetMainConditionStart is more honest: code that knows where the player stood says so, and without it progress counts from zero. In the example that means 0.9 without a recorded start and 0.5 with one.

The start belongs to an iteration. ChangeState receives the iteration and the state id together, and an offer probably moves through several states within one iteration, so clearing on every call would throw the start away too early. Comparing the incoming iteration with the current one before overwriting it is the right test. The comment on ChangeState says it updates only iteration and state, which stops being true, so it has to mention the recorded starts.

For each condition I want a small read-only result with the subtype, start, current and target values, and whether the condition is met. Remaining distance and fraction follow from those. A nested class in the offer keeps this beside the only code that creates it, and an internal constructor keeps code outside the assembly from assembling its own. The values are a snapshot: asking again after the player gains XP is how a view refreshes.

Whether a condition is met must come from PrivateOfferConditionChecker.IsPassingCondition, not from comparing current with target myself. The checker already decides this for CheckMainConditions, and it may well support comparisons other than "at least". A second rule here could disagree with the first, and a bar that looks full next to a check that refuses is worse than no bar. Hence a met condition has fraction 1 and nothing remaining, whatever the raw numbers are.

For conditions that are not met, the fraction is the distance covered over the distance from start to target. Because both are signed, this also works downwards: a start of 10, a target of 5 and a current value of 8 give -2 over -5, or 0.4. A player who drops below an upward start gets 0 through clamping. When start and target coincide and the condition still fails, there is no distance to divide by, so 0 is the answer. The subtractions go through long, so large XP values neither overflow nor lose digits before the conversion to float.

One case remains where the fraction can be 1 while the condition is not met: a strict comparison at exactly the target, or several conditions of the same subtype where GetCondition returns one that is reached and another still fails. I don't try to hide that by shaving the fraction, because any such number would be arbitrary. IsComplete is the authority, and the comment on Fraction should say so.

For the whole offer there are two useful views: a list with one entry per main condition subtype, which lets a dialog show the open goals, and one averaged fraction for a single bar. With the XP example at 0.5 and a Stone goal of 300 counted from zero with 100 in hand, the parts are 0.5 and about 0.333, and the average is about 0.417. An equal weight per subtype is simple to explain; weighting by raw amounts would let XP drown out everything else.

The caller supplies the player's values as a dictionary, since the offer does not hold the player. A subtype missing from that dictionary must not disappear from the list, or the average would rise just because a value was forgotten. It must not run through the checker with an invented number either, as some comparison might pass. It is therefore reported at its start value and as not met, which gives 0 unless a value is supplied.

Conditions are assigned by the JSON parser after the offer is created, so a view can ask before they exist. The single lookup then returns null, the list is empty, and the overall figure is 0. The checker presumably treats missing conditions as passing, which would argue for 1, but a full bar on an offer whose goals are not loaded misleads. HasMainConditions lets a dialog hide the bar instead, and it looks for a non-empty list rather than merely a key.

The MainConditions getter assigns freshly created sorted lists when it is read. Looping over its keys and going through the property again for each lookup and each check would repeat that sort up to twice per subtype. The progress code reads the property once per request and hands that dictionary to a private helper. I leave the getter itself alone, since when it sorts is a separate question.

Tests should pin the XP case at 0.9 without a start and 0.5 with a start of 4000, then show that ChangeState with the same iteration keeps 0.5 and with a new one returns to 0.9. They should cover the downward goal, a value below the start, a missing player value, an offer with no conditions, and a met condition reporting 1 with nothing remaining. TargetPlayerXP and TargetPlayerLevel need a check that they still return the condition's value, and 0 when it is absent.

@@ -4,8 +4,11 @@
  * keeps the raw condition and description JSON strings, and maps the state id. The parsed
  * Conditions and OfferDescriptionVo are assigned afterwards by PrivateOfferJsonParser. Condition
  * checks sort the parsed conditions by subtype and hand them to PrivateOfferConditionChecker, and
- * the UI entry shown depends on the current State.
+ * the UI entry shown depends on the current State. Progress towards the main conditions is worked
+ * out on request from the player values the caller passes in, counted from the start values
+ * recorded for the current iteration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.elroria.warlands.privateOfferSystem.enums;
@@ -25,6 +28,11 @@
         private readonly float secondsToNextChangeEndTime;
         private float endTime;
 
+        // Player values from which main condition progress is counted in the current iteration.
+        // A subtype without an entry is counted from zero.
+        private readonly Dictionary<PrivateOfferConditionSubType, int> mainConditionStartValues =
+            new Dictionary<PrivateOfferConditionSubType, int>();
+
         /// <summary>
         /// The constructor is private; instances come only from CreateFromProtobuf.
         /// </summary>
@@ -100,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// False while the conditions are not parsed yet, or when the offer has no main conditions.
+        /// </summary>
+        public bool HasMainConditions
+        {
+            get
+            {
+                var conditions = MainConditions;
+                return conditions != null && conditions.Values.Any(list => list.Count > 0);
+            }
+        }
+
         public string OfferDescription
         {
             get;
@@ -213,17 +233,33 @@
             endTime = TimeUtil.RealTimeSinceStartup + remainingSeconds;
         }
 
+        /// <summary>
+        /// Records where the player stood when the current iteration began, so that progress
+        /// towards the main condition of this subtype is counted from there instead of from zero.
+        /// </summary>
+        public void SetMainConditionStart(PrivateOfferConditionSubType conditionSubType, int startValue)
+        {
+            mainConditionStartValues[conditionSubType] = startValue;
+        }
+
         public static PrivateOfferVO CreateFromProtobuf(DataIPrivateOfferInfoNetwork privateOfferNetwork)
         {
             return new PrivateOfferVO(privateOfferNetwork);
         }
 
         /// <summary>
-        /// Updates only iteration and state; timers and parsed data are untouched, while
-        /// CurrentUIVO and IsEndState follow the new state.
+        /// Updates iteration and state; timers and parsed data are untouched, while CurrentUIVO
+        /// and IsEndState follow the new state. A new iteration also drops the recorded start
+        /// values of the main conditions.
         /// </summary>
         public void ChangeState(int iteration, int stateId)
         {
+            // Several states can follow each other within one iteration, so the start values are
+            // kept until the iteration itself changes.
+            if (iteration != Iteration)
+            {
+                mainConditionStartValues.Clear();
+            }
             Iteration = iteration;
             State = PrivateOfferStateConverters.ConvertToPrivateOfferState(stateId);
         }
@@ -241,19 +277,104 @@
             return PrivateOfferConditionChecker.IsPassingCondition(MainConditions, "mainCondition", conditionSubType, conditionValue);
         }
 
+        /// <summary>
+        /// Progress towards the main condition of one subtype, or null when there is none.
+        /// </summary>
+        public ConditionProgress GetMainConditionProgress(PrivateOfferConditionSubType conditionSubType, int currentValue)
+        {
+            return CreateProgress(MainConditions, conditionSubType, currentValue);
+        }
+
+        /// <summary>
+        /// Progress towards every main condition, one entry per subtype. A subtype missing from
+        /// playerValues is still listed, at its start value and as not complete.
+        /// </summary>
+        public List<ConditionProgress> GetAllMainConditionProgress(IDictionary<PrivateOfferConditionSubType, int> playerValues)
+        {
+            var result = new List<ConditionProgress>();
+            // Read once, because the property sorts the conditions again on each access.
+            var conditions = MainConditions;
+            if (conditions == null)
+            {
+                return result;
+            }
+
+            foreach (var conditionSubType in conditions.Keys)
+            {
+                int playerValue;
+                int? currentValue = null;
+                if (playerValues.TryGetValue(conditionSubType, out playerValue))
+                {
+                    currentValue = playerValue;
+                }
+
+                var progress = CreateProgress(conditions, conditionSubType, currentValue);
+                if (progress != null)
+                {
+                    result.Add(progress);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Average progress over all main conditions, from 0 to 1, each subtype weighing the same.
+        /// Returns 0 when there are no main conditions; see HasMainConditions.
+        /// </summary>
+        public float GetOverallProgress(IDictionary<PrivateOfferConditionSubType, int> playerValues)
+        {
+            var allProgress = GetAllMainConditionProgress(playerValues);
+            if (allProgress.Count == 0)
+            {
+                return 0f;
+            }
+            return allProgress.Average(progress => progress.Fraction);
+        }
+
+        private ConditionProgress CreateProgress(
+            Dictionary<PrivateOfferConditionSubType, List<PrivateOfferConditionVO>> conditions,
+            PrivateOfferConditionSubType conditionSubType,
+            int? currentValue)
+        {
+            var condition = PrivateOfferConditionChecker.GetCondition(conditions, "mainCondition", conditionSubType);
+            if (condition == null)
+            {
+                return null;
+            }
+
+            // Stays 0 when no start value was recorded for this subtype.
+            int startValue;
+            mainConditionStartValues.TryGetValue(conditionSubType, out startValue);
+
+            // The checker alone decides what passes, so this always agrees with CheckMainConditions.
+            // An unknown player value never counts as passing.
+            bool isComplete = currentValue.HasValue
+                && PrivateOfferConditionChecker.IsPassingCondition(conditions, "mainCondition", conditionSubType, currentValue.Value);
+
+            return new ConditionProgress(conditionSubType, startValue, currentValue ?? startValue, condition.Params.Value, isComplete);
+        }
+
         public override string ToString()
         {
             return typeof(PrivateOfferVO).Name + " {QuestId: " + OfferQuestId + ", Description: " + Description + ", Iteration: " + Iteration + "}";
         }
 
+        /// <summary>
+        /// The value the main condition of this subtype asks for.
+        /// </summary>
+        public int GetMainConditionTarget(PrivateOfferConditionSubType conditionSubType)
+        {
+            var condition = PrivateOfferConditionChecker.GetCondition(MainConditions, "mainCondition", conditionSubType);
+            // Returns 0 when no matching condition exists; a found condition always has
+            // Params, since the sorter drops entries without them.
+            return condition != null ? condition.Params.Value : 0;
+        }
+
         public int TargetPlayerXP
         {
             get
             {
-                var condition = PrivateOfferConditionChecker.GetCondition(MainConditions, "mainCondition", PrivateOfferConditionSubType.PlayerXP);
-                // Returns 0 when no matching condition exists; a found condition always has
-                // Params, since the sorter drops entries without them.
-                return condition != null ? condition.Params.Value : 0;
+                return GetMainConditionTarget(PrivateOfferConditionSubType.PlayerXP);
             }
         }
 
@@ -261,9 +382,87 @@
         {
             get
             {
-                var condition = PrivateOfferConditionChecker.GetCondition(MainConditions, "mainCondition", PrivateOfferConditionSubType.PlayerLevel);
                 // Same lookup as TargetPlayerXP, for the player level subtype.
-                return condition != null ? condition.Params.Value : 0;
+                return GetMainConditionTarget(PrivateOfferConditionSubType.PlayerLevel);
+            }
+        }
+
+        /// <summary>
+        /// How far the player has come towards one main condition. This is a snapshot; it does not
+        /// follow later changes of the player or the offer.
+        /// </summary>
+        public class ConditionProgress
+        {
+            internal ConditionProgress(PrivateOfferConditionSubType subType, int startValue, int currentValue, int targetValue, bool isComplete)
+            {
+                SubType = subType;
+                StartValue = startValue;
+                CurrentValue = currentValue;
+                TargetValue = targetValue;
+                IsComplete = isComplete;
+            }
+
+            public PrivateOfferConditionSubType SubType
+            {
+                get;
+                private set;
+            }
+
+            public int StartValue
+            {
+                get;
+                private set;
+            }
+
+            public int CurrentValue
+            {
+                get;
+                private set;
+            }
+
+            public int TargetValue
+            {
+                get;
+                private set;
+            }
+
+            public bool IsComplete
+            {
+                get;
+                private set;
+            }
+
+            public long RemainingValue
+            {
+                // Distance to the target in either direction, 0 once the condition is met.
+                get { return IsComplete ? 0 : Math.Abs((long)TargetValue - CurrentValue); }
+            }
+
+            /// <summary>
+            /// Share of the way from start to target, from 0 to 1. It can read 1 while the
+            /// condition is not met yet, for example when the target has to be exceeded, so
+            /// IsComplete is what tells whether the goal is reached.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (IsComplete)
+                    {
+                        return 1f;
+                    }
+
+                    long distance = (long)TargetValue - StartValue;
+                    if (distance == 0)
+                    {
+                        return 0f;
+                    }
+
+                    // Both distances are signed, so goals below the start value work as well:
+                    // start 10, target 5 and current 8 give 0.4.
+                    float fraction = (float)((long)CurrentValue - StartValue) / distance;
+                    return Math.Max(0f, Math.Min(1f, fraction));
+                }
             }
         }
     }
